Enemy shells that reach the end of their life vanish from one frame to the next. Until that moment they look exactly like a fresh shell, so the player cannot tell a shell about to expire from one worth dodging or shooting. We want an optional visual warning, set up per shell prefab: the shell blinks during its last seconds, faster as the end approaches. It must expire at the same time as now, and the warning must be purely visual. Reused shells must start with their normal look. Prefabs that do not ask for the warning must look and behave as they do today.

The life of a shell ends in UpdateLife. It adds the frame time to _Life and, once that reaches _ShellParam.Life, calls Invalidation. Nothing else in that method looks at how close the end is, so the shell is drawn the same way at one percent of its life as at ninety-nine percent. The information a player would need already exists as the difference between two numbers. It just never reaches the screen.

The natural place for the warning is therefore the same method, on the path where the shell has not expired yet. I keep the age increment and the comparison as they are, so the moment of expiry does not move. When the comparison succeeds, Invalidation is called as before and the method then returns, because a shell that has just been invalidated has no use for a warning. Otherwise UpdateExpiryWarning runs with the age that was just computed.

The warning is a look, so the question is which visual property to drive. Shrinking the transform would read well, but scale normally carries over to 2D colliders, so a shell would become harder to hit during its last second. Toggling the renderers off and on would leave a shell completely invisible half the time while it can still collide. Dimming the sprite avoids both. I multiply the alpha by a rate, 0.3 by default, so the shell stays readable in its dimmed half while its position, speed and simulation are left alone.

A plain fade from opaque to transparent is the other obvious candidate. I decide against it because the shell would be hardest to see just before it expires, while it is still active. A blink has two clear states, and its rhythm can carry the urgency. The length of one blink goes from _FirstBlinkSec at the start of the warning to _LastBlinkSec at its end, 0.3 and 0.1 seconds by default.

A changing blink length rules out deriving the state directly from the age. Dividing the elapsed warning time by the current length would make the position inside the blink jump whenever the length changes. Instead I accumulate _BlinkPhase, adding the frame time divided by the current length each frame, and treat the first half of every whole step as dimmed. The phase only ever moves forward, so the rhythm speeds up smoothly. A frame time of zero adds nothing to it, so the blink holds still whenever the age does.

Take a shell with a Life of 3 seconds and a warning of 1 second. At an age of 1.9 the remaining time is 1.1, which is more than the window, so the method returns without touching anything. At an age of 2.5 the present code compares 2.5 with 3 and does nothing more. With the warning, the remaining time is 0.5, the progress is 0.5 and the blink length is 0.2 seconds, so a frame of 0.02 seconds moves the phase by 0.1. Over the whole window that adds up to roughly five and a half blinks. In both cases Invalidation comes on the first frame where the age reaches 3.

Shells that live for less time than the configured warning need a decision. With a Life of 0.5 and a warning of 1 second, using the warning length unchanged would start the progress at about one half, and the shell would skip the slow part of the rhythm. I limit the window to the shell's own Life instead. After a first frame of 0.02 seconds the remaining time is 0.48, the progress is 0.04 and the blink length is about 0.29, so even this shell goes through the full acceleration. It blinks from birth, which is honest for something that short-lived.

The opt-in is the warning length itself. _ExpiryWarningSec defaults to 0, and a window of zero or less makes the method return before it touches the phase or any renderer. An existing prefab has no stored value for the new field, so Unity leaves it at that default. I prefer this to a separate flag, since a flag and a length could contradict each other. The setting also belongs on the prefab rather than in ShellEmParameter, because it describes how a shell looks and not how it flies.

Someone may type 0 as a blink length in the inspector. The division would then give infinity, and the phase would be useless from that frame on. I put a floor of 0.02 seconds under the length at the point of division. That is about one frame at ordinary rates, so such a setting gives a rapid flicker instead of a stalled blink.

Reuse is the part most likely to go wrong. Activated exists to wipe what the previous activation left behind, and its comments already note that shells are pooled. A shell can expire in the dimmed half of a blink, or disappear for another reason while it is dimmed. So Activated also sets the phase back to zero and asks for the normal look. I restore there and not at the point of expiry because every way of ending a shell is covered by one reset at the start of the next activation. The curve and straight shells both override Activated and call base.Activated, so they get the reset without any change of their own.

To restore the look I have to know what it was. Awake collects the sprite renderers of the object and its children, inactive ones included, and remembers each alpha. Keeping only the alpha matters: when the state flips I read the current colour, replace its alpha with the remembered value times the rate, and write it back. If an animation or other code tints the sprite in the meantime, the red, green and blue it chose survive. A sprite authored at alpha 0.8 dims to 0.24 and returns to 0.8, not to 1.

SetDimmed returns early when the requested state is the one already shown. Renderers are therefore written only when a blink flips, not every frame. It also means that a prefab without the warning never has a colour written at all, since the request for the normal look in Activated finds it already in place. An object without sprite renderers gets empty arrays, and the loop simply does nothing.

One thing still has to be checked: whether UnitBase or an animation also drives the alpha of these sprites. If one does, the two would probably overwrite each other during the warning window. Because the warning is off by default, that can only concern a prefab on which somebody switches it on, and it would show there straight away. The comment at the top of the file also needs to mention the warning and say that it only affects the look.

A test should pin down four things. With the default settings the renderer colour stays untouched for the whole life. With a warning configured, the alpha is unchanged before the window and takes both values inside it. Expiry happens on the same frame with and without the warning. Finally, a shell that ends while dimmed and is activated again shows its authored alpha from the start. The short-lived case deserves its own check, since the limit on the window is easy to lose in a later rewrite.

@@ -2,7 +2,9 @@
  * Enemy shell unit that moves by its ShellEmParameter and absorbs damage from hits. The parameter
  * must be delivered before activation, because each activation resets speed, direction, age,
  * deceleration timer, vitality and the hit list from it. Every frame the shell ages, and it is
- * invalidated once it reaches the parameter's Life. Subclasses build their movement from
+ * invalidated once it reaches the parameter's Life. A prefab can ask for an expiry warning, which
+ * makes the shell blink faster and faster during its last seconds. The warning only changes how
+ * the shell looks, never how it moves or collides. Subclasses build their movement from
  * UpdatePosition, UpdateDecelerationSpeed, UpdateAngle and CheckOuterScreen. OnDamage lets each
  * hit ID wear down vitality once, and it returns the part of the damage the shell did not absorb.
  */
@@ -19,6 +21,32 @@
 {
 		public class UnitShellEmBase : UnitBase, IDeliveryShellEmParameter, IDeliveryDamage
 		{
+				/// <summary>
+				/// Lower limit for the length of one blink, so that a length of 0 set in the
+				/// inspector cannot stall the blink.
+				/// </summary>
+				private const float _MinimumBlinkSec = 0.02f;
+				/// <summary>
+				/// Seconds before the end of life during which the shell blinks. 0 turns the
+				/// warning off.
+				/// </summary>
+				[SerializeField]
+				private float _ExpiryWarningSec = 0.0f;
+				/// <summary>
+				/// Length of one blink when the warning starts.
+				/// </summary>
+				[SerializeField]
+				private float _FirstBlinkSec = 0.3f;
+				/// <summary>
+				/// Length of one blink when the shell is about to expire.
+				/// </summary>
+				[SerializeField]
+				private float _LastBlinkSec = 0.1f;
+				/// <summary>
+				/// Part of the normal alpha that is left while the shell is dimmed.
+				/// </summary>
+				[SerializeField, Range (0.0f, 1.0f)]
+				private float _DimmedAlphaRate = 0.3f;
 				protected ShellEmParameter _ShellParam;
 				private float _Speed;
 				protected Vector3 _Dir;
@@ -31,10 +59,22 @@
 				/// the shell over several frames only counts once.
 				/// </summary>
 				private List<int> _HitIDs = new List<int> ();
+				private SpriteRenderer[] _Renderers;
+				/// <summary>
+				/// Alpha of each entry in _Renderers as authored in the prefab.
+				/// </summary>
+				private float[] _BaseAlphas;
+				/// <summary>
+				/// Blinks passed since the warning started. The first half of each one is dimmed.
+				/// </summary>
+				private float _BlinkPhase;
+				private bool _IsDimmed;
 
 				protected virtual void Awake ()
 				{
 						_Rigid = GetComponent<Rigidbody2D> ();
+						_Renderers = GetComponentsInChildren<SpriteRenderer> (true);
+						_BaseAlphas = _Renderers.Select (sprite => sprite.color.a).ToArray ();
 				}
 
 				public void SetDelivaryShellParameter (ShellEmParameter param)
@@ -63,6 +103,9 @@
 						// Dissapear turns simulation off, so a reused shell has to turn it back
 						// on.
 						_Rigid.simulated = true;
+						// The previous activation may have ended in the dimmed half of a blink.
+						_BlinkPhase = 0.0f;
+						SetDimmed (false);
 						UpdateAngle ();
 				}
 
@@ -88,6 +131,41 @@
 						_Life += Time.deltaTime;
 						if (_Life >= _ShellParam.Life) {
 								Invalidation ();
+								return;
+						}
+						UpdateExpiryWarning ();
+				}
+
+				private void UpdateExpiryWarning ()
+				{
+						float life = _ShellParam.Life;
+						// A shell that lives shorter than the warning blinks for its whole life, and
+						// still goes from the first blink length to the last one.
+						float warningSec = Mathf.Min (_ExpiryWarningSec, life);
+						float remainingSec = life - _Life;
+						if (warningSec <= 0.0f || remainingSec > warningSec) {
+								return;
+						}
+						float progress = 1.0f - remainingSec / warningSec;
+						float blinkSec = Mathf.Lerp (_FirstBlinkSec, _LastBlinkSec, progress);
+						// The phase is accumulated, because the blink length changes every frame and
+						// a phase computed from the age would jump.
+						_BlinkPhase += Time.deltaTime / Mathf.Max (blinkSec, _MinimumBlinkSec);
+						SetDimmed (Mathf.Repeat (_BlinkPhase, 1.0f) < 0.5f);
+				}
+
+				private void SetDimmed (bool isDimmed)
+				{
+						if (_IsDimmed == isDimmed) {
+								return;
+						}
+						_IsDimmed = isDimmed;
+						float rate = isDimmed ? _DimmedAlphaRate : 1.0f;
+						for (int i = 0; i < _Renderers.Length; i++) {
+								// Only the alpha is replaced, so a tint set elsewhere survives.
+								Color color = _Renderers [i].color;
+								color.a = _BaseAlphas [i] * rate;
+								_Renderers [i].color = color;
 						}
 				}
 
